The helper picker always lists the best quality first, and level only decides between helpers of equal quality. A player who has trained a lower-quality helper must scroll past every untrained one of higher quality to find it. Let a button on the window switch the list between quality first and level first, and back again. The window should still start with quality first.

CompareRule has one fixed order. It compares Quality first and returns at once when the two differ. It looks at GetItemLevel only for equal quality, and at tableId only when both match. That suits a player who wants the rarest helper, but not one who wants the strongest trained helper right now. Nothing in the comparison lets the player choose, so a high-level helper of modest quality always sits below every helper of higher quality, whatever their levels.

The two orders differ only in which of quality and level is asked first, so I keep a single comparison and let a flag swap the two keys. A second comparison method would repeat the same differences and the same tableId tie-break, and the two could drift apart later. The flag sits beside mindex and heroData as a protected field that starts false, so the window opens with quality first as it does today. The switch is a public OnClickSort without arguments, in the same style as the OnClickItem handler next to it. It flips the flag and calls Refresh, which should rebuild the list in the new order.

Take helper a with quality 4 and level 1, and helper b with quality 3 and level 7. Today CompareRule returns 3 - 4, which is -1, so a comes first, and the levels are never read. With the flag off, the new comparison still returns -1. After one press the level difference is asked first and gives 7 - 1, which is 6, so b comes first. Two helpers of quality 3 at levels 5 and 7 give 2 in either mode, so the level 7 one leads both times. If quality and level both match, the lower tableId still wins in both modes.

One small difference is that GetItemLevel is now read for every pair, even when quality alone decides. It is already called for pairs of equal quality, and I expect it to be a cheap lookup, so I prefer the plain form over branches that avoid the call. The flag belongs to the window object, so the chosen order lasts as long as that object does. Callers fetch the window by its type and then hand it a hero and a slot. If the same object is probably reused, a player who picked level first keeps it for the next slot, which seems the kinder behaviour. The button itself still has to be placed in the window's layout and pointed at OnClickSort; until then players see the order they have now.

A test should pin down the sign of the comparison for the mixed pair above in both modes, and the tableId tie-break in both modes. It should also check that two presses bring back the starting order. The summary on CompareRule has to change too, because it promises quality first without any condition.

@@ -17,6 +17,8 @@
 	public GameObject copyItem;
 	public QH_Grid mGrid;
 
+	// False lists the best quality first, true the highest level first. OnClickSort switches it.
+	protected bool levelFirst = false;
 	protected int mindex;
 	protected SData_Hero heroData;
 	protected QHList<QHUI_Item> itemList = new QHList<QHUI_Item>();
@@ -75,18 +77,30 @@
 	}
 
 	/// <summary>
-	/// Sorts higher quality first, then higher item level, then lower table id. For example, two
-	/// quality-3 items at levels 5 and 7 put the level-7 item first.
+	/// Sorts higher quality first, then higher item level, then lower table id. With levelFirst set,
+	/// item level is compared before quality. For example, a quality-4 item at level 1 comes before
+	/// a quality-3 item at level 7 by default, and after it with levelFirst.
 	/// </summary>
 	int CompareRule(SpecialItem a, SpecialItem b)
 	{
-		if (a.Quality != b.Quality)
-			return b.Quality - a.Quality;
-		int a1 = a.GetItemLevel();
-		int b1 = b.GetItemLevel();
-		if (a1 != b1)
-			return b1 - a1;
+		int quality = b.Quality - a.Quality;
+		int level = b.GetItemLevel() - a.GetItemLevel();
+		int first = levelFirst ? level : quality;
+		int second = levelFirst ? quality : level;
+		if (first != 0)
+			return first;
+		if (second != 0)
+			return second;
 		return a.tableId - b.tableId;
+	}
+
+	/// <summary>
+	/// Button handler that switches between quality first and level first and lists the helpers again.
+	/// </summary>
+	public void OnClickSort()
+	{
+		levelFirst = !levelFirst;
+		Refresh();
 	}
 
 	public void OnClickItem(QHUI_Item item)
